Fetching requests always returns every row that matches the filters, newest first. A caller that only wants the latest few requests, for a dashboard or a quick check, must load the whole matching set and trim it afterwards. On a table that only grows, that is wasteful.

The selection parameters should take an optional maximum number of rows. When it is set, only that many of the newest matching requests come back, and the database does the trimming. When it is left unset, everything works exactly as it does today. A limit below one should be rejected.

Today the query always starts as "SELECT * FROM K_RCP2016_ZGLOSZENIA WHERE STATUS > @MIN". Conditions for Gid, the date range, the archive flag and the status list are appended to it, and it always ends with " ORDER BY DATA DESC". The reader loop adds every row to the result until the reader runs out or a cancel is noticed. Nothing in ParametryWyboruZgloszen can bound the size of that result.

The result is sorted newest first, so "the newest N requests" is a natural question to ask. The parameters cannot express it, and the only workaround is to read everything and discard the tail on the client. That costs a full scan transfer and a Zgloszenie construction per row, only to throw most of them away.

I want a nullable integer on ParametryWyboruZgloszen, MaksymalnaLiczba, marked as a DataMember like the other filters. When it is null, the query text and the bound parameters stay exactly what they are now. When it has a value, the statement becomes "SELECT TOP (@TOP) * FROM K_RCP2016_ZGLOSZENIA WHERE STATUS > @MIN" and @TOP is bound to that value. All the other appended conditions and the trailing ORDER BY DATA DESC apply unchanged. Combined with that ordering, TOP yields exactly the newest rows that pass the filters.

One alternative the code itself suggests is to count rows in the existing reader loop and break once the limit is reached, much as it breaks on cancellation. That is simpler, but the server would still sort and begin streaming the full set, so it saves little. Another alternative is to write the number into the text as an invariant integer, the way statuses are. Statuses are written inline because IN lists of parameters are awkward to build. A single integer binds cleanly, and the other scalar filters (MIN, DATADO, DATAOD, GID, ARCHIWALNE) are all parameters, so TOP follows them. SQL Server accepts a parenthesised parameter in TOP. OFFSET/FETCH paging would be more general, but it is a larger feature and would tie the query to newer server versions; a plain cap is what is missing now.

Where the validation goes matters. pParametry is first dereferenced right after OpenAsync, inside the try block. Any exception raised there gets the SQL text stored in Data under a fresh Guid key and is rethrown. I check the limit at that same point, and a value below one throws ArgumentOutOfRangeException naming pParametry. This keeps the existing order of failures intact. A bad connection string still fails at OpenAsync first, and a null pParametry still fails with the same NullReferenceException at the same place. The new exception also picks up the SQL text in Data like every other failure. At that moment the text is still the base "SELECT * FROM ... WHERE STATUS > @MIN", because I swap in the TOP form only after the value passes the check.

I also considered putting the check in the property setter. The class is deserialised by WCF, and a throwing setter would turn a bad client value into a serialisation fault rather than an ordinary service error. The setters in this class are all plain stores, so I keep that pattern and validate where the query is built.

Zero deserves thought. "TOP (0)" is legal SQL and would return nothing. A limit of zero is almost certainly a caller mistake, though, such as an unset counter, and silently returning an empty collection would hide it. Negative values make SQL Server raise its own error, which would be less clear than an argument exception. So anything below one is rejected.

Gid precedence stays as it is: a set Gid still suppresses the date, archive and status filters. The limit, however, applies regardless of Gid, because it is not a filter on row content but a cap on the result. With a Gid the query returns at most one row anyway, assuming GID is unique, which is probably the case. The comment that describes the precedence is updated so it does not suggest the limit is dropped too.

The existing callers are unaffected. The service converts a DajZgloszenieZadanie through the implicit operator, which sets only Gid, so MaksymalnaLiczba stays null and the SQL is byte for byte what it is now. The other call passes a parameters object it builds itself and never sets the new member. Adding an optional DataMember is additive on the wire. Clients that do not know it send nothing, and it deserialises to null.

For callers that simply want the newest requests without other filters, I add a static Najnowsze(Int32) next to the property. It returns a fresh instance with only the cap set, in the same spirit as Domyslne returning a new instance on every read. It deliberately does not validate, so the rule about values below one lives in a single place.

Here is an example. Take parameters with Statusy set to values 2 and 5 and MaksymalnaLiczba of 20. Without the cap, the present code sends "SELECT * FROM K_RCP2016_ZGLOSZENIA WHERE STATUS > @MIN AND STATUS IN (2,5) ORDER BY DATA DESC" with only @MIN bound, and returns every such request. With the change, it sends "SELECT TOP (@TOP) * FROM K_RCP2016_ZGLOSZENIA WHERE STATUS > @MIN AND STATUS IN (2,5) ORDER BY DATA DESC" with @MIN and @TOP = 20, and returns at most the twenty newest. With MaksymalnaLiczba of 0, the call throws ArgumentOutOfRangeException after the connection opens. Its Data holds the base SELECT text, and the synchronous Daj surfaces it wrapped in an AggregateException, as it does for any failure.

Cancellation is unchanged. The loop still breaks on a noticed cancel and keeps the rows read so far, and a swallowed TaskCanceledException still returns the partial result. TOP only means there are fewer rows to read in the first place.

Tests should pin down several things. With no limit, the command text is identical to today's. With a limit, the text begins with the TOP form and a TOP parameter of the given value is bound. Values 0 and -1 raise ArgumentOutOfRangeException with the SQL text in Data. A set Gid combined with a limit still ignores dates and statuses. Najnowsze(n) leaves every filter null except the cap. Against a test table, a limit of 3 should return the three rows with the latest DATA, in descending order.

I also extend the header comment at the top so the overview mentions the cap, and I add a note at the ORDER BY line that the cap depends on that ordering. Anyone reordering the query later will then see the coupling.

@@ -3,7 +3,8 @@
  * them. Callers pass a connection string and a ParametryWyboruZgloszen, which they fill directly,
  * take from Domyslne or convert from a DajZgloszenieZadanie. Every InformatorZgloszen overload
  * ends in the one DajAsync that builds SQL from the set filters, binds their values and turns each
- * row into a Zgloszenie. Results come back newest first in a Zgloszenia collection.
+ * row into a Zgloszenie. Results come back newest first in a Zgloszenia collection; an optional
+ * cap on the number of rows makes the database return only that many of the newest matches.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,8 +76,18 @@
 					using (var polaczenie = new SqlConnection(pStringPolaczenia))
 					{
 						await polaczenie.OpenAsync(pToken);
+						// A row limit is checked where the parameters are first read, so a bad value
+						// fails like any other error here and gets the base SQL text in Data.
+						if (pParametry.MaksymalnaLiczba.HasValue)
+						{
+							if (pParametry.MaksymalnaLiczba.Value < 1)
+								throw new ArgumentOutOfRangeException("pParametry", pParametry.MaksymalnaLiczba.Value, "MaksymalnaLiczba musi być większa od zera.");
+							// TOP is bound as a parameter like the other scalar filters; the rest of
+							// the statement is built exactly as without a limit.
+							tekstKomendy = "SELECT TOP (@TOP) * FROM K_RCP2016_ZGLOSZENIA WHERE STATUS > @MIN";
+						}
 						// A set Gid takes precedence, and the date, archive and status filters are
-						// then not applied.
+						// then not applied; a row limit still is.
 						if (pParametry.Gid.HasValue)
 							tekstKomendy += " AND GID = @GID";
 						else
@@ -100,10 +111,13 @@
 								tekstKomendy += ")";
 							}
 						}
+						// The row limit relies on this order: TOP keeps the newest matching rows
+						// only because they are sorted by DATA descending.
 						tekstKomendy += " ORDER BY DATA DESC";
 						using (var komenda = new SqlCommand(tekstKomendy, polaczenie))
 						{
 							komenda.Parameters.AddWithValue("MIN", Int32.MinValue);
+							if (pParametry.MaksymalnaLiczba.HasValue) komenda.Parameters.AddWithValue("TOP", pParametry.MaksymalnaLiczba.Value);
 							// Only the date part of each bound counts; the upper bound is sent as the
 							// last datetime value of its day, so the whole last day is included.
 							if (pParametry.DataDo.HasValue) komenda.Parameters.AddWithValue("DATADO", pParametry.DataDo.Value.Date.AddDays(1).AddMilliseconds(-3));
@@ -192,6 +206,30 @@
 				}
 			}
 			/// <summary>
+			/// Caps how many rows come back; with the newest-first order this selects the newest
+			/// requests that pass the other filters. Null means no cap, the cap applies also when
+			/// Gid is set, and a value below one is rejected when the query is built.
+			/// </summary>
+			[DataMember] public Nullable<Int32> MaksymalnaLiczba
+			{
+				get
+				{
+					return _maksymalnaLiczba;
+				}
+				set
+				{
+					_maksymalnaLiczba = value;
+				}
+			}
+			/// <summary>
+			/// Gives fresh parameters with no filters that select at most pLiczba newest requests;
+			/// the value itself is checked only when the query is built.
+			/// </summary>
+			public static ParametryWyboruZgloszen Najnowsze(Int32 pLiczba)
+			{
+				return new ParametryWyboruZgloszen { MaksymalnaLiczba = pLiczba };
+			}
+			/// <summary>
 			/// A null or empty array means no status filter, and the array is ignored whenever Gid
 			/// is set.
 			/// </summary>
@@ -210,6 +248,7 @@
 			private Nullable<DateTime> _dataDo = null;
 			private Nullable<DateTime> _dataOd = null;
 			private Nullable<Guid> _gid = null;
+			private Nullable<Int32> _maksymalnaLiczba = null;
 			private StatusyZgloszenia[] _statusy = null;
 		}
 		[DataContract]public sealed class ZadanieEdycjiZgloszenia : Zadanie
